Sound keys are looked up in dictionaries whenever the game plays a sound, and busy moments play many at once. Today each lookup recomputes the key's hash from its parts and then compares kind, material and hand separately, and a key carries three fields wherever it is copied. Make keys cheaper to hash, compare and copy. What a key reports, and which keys count as equal, must stay the same for every kind and material.

SoundKey holds three separate values, Kind, Material and ByHand, and does its work on them afresh each time. GetHashCode multiplies, adds and branches on ByHand, and Equals makes up to three comparisons, all of which run when the keys match, the usual case for a successful lookup. The key is what the recorded clips and the sound cues are stored under in dictionaries, and steps, hits and breaks all go through it, so this small type sits on the path of every effect.

The three values are tiny, so they fit in one int: the hand in the lowest bit, the material in the fifteen bits above it, the kind from bit sixteen up. The constructor builds that number once, Equals becomes one integer comparison, and GetHashCode returns the number as it is. The struct shrinks to a single int, which also helps wherever a key is passed by value or sits in a dictionary entry. I considered keeping the three properties and storing a precomputed hash beside them, but that makes the key larger and Equals still has to check every part.

Take a key whose kind has the value 2 and material the value 3, struck by hand. The present hash is (2 * 31 + 3) * 2 + 1, which is 131. The packed number is 131072 + 6 + 1, or 131079; shifting right by sixteen gives back 2, shifting by one and masking gives 3, and the low bit says by hand. The present formula can also give different keys the same hash: kind 1 with material 0 and kind 0 with material 31 both come to 62. Packed, they are 65536 and 62. That only matters if there are that many materials, but the new layout has no such overlap within its range.

Kind, Material and ByHand stay as public read-only properties with the same types, so code that indexes an array by the kind or passes the material on still compiles and reads the same values. They now cost a shift or a mask, which is negligible beside a dictionary lookup. A default key still reads as kind 0, material 0 and not by hand, because a packed zero unpacks to exactly that.

The limit is the range: a material must lie between 0 and 32767, and a kind must be non-negative and no larger than 32767. Enums of sounds and block materials probably come nowhere near that, but it still has to be checked that neither uses a negative member as a marker, since a negative material would spill into the kind's bits. I state the range next to the field so that whoever extends the enums knows about it.

The hash values themselves change, which is harmless as long as nobody stores them, and for an in-memory lookup key that is unlikely. A test should go through every kind and material, with and without the hand for hits, and pin down that the properties return what went in, that equal inputs give equal keys and hashes, and that a hand hit and a tool hit on the same material stay different.

@@ -5,14 +5,26 @@
     /// <summary>A sound: what is happening, and out of what.</summary>
     public readonly struct SoundKey : IEquatable<SoundKey>
     {
+        private const int HandBit = 1;
+        private const int MaterialShift = 1;
+        private const int KindShift = 16;
+        private const int MaterialMask = (1 << (KindShift - MaterialShift)) - 1;
+
+        /// <summary>
+        /// The whole key in one number, so that looking a sound up hashes and compares a single int:
+        /// the hand in the lowest bit, the material in the 15 bits above it, the kind from bit 16 up.
+        /// Kinds and materials must therefore lie between 0 and 32767.
+        /// </summary>
+        private readonly int _packed;
+
         /// <summary>The sound: a step, a break, a hit.</summary>
-        public SoundKind Kind { get; }
+        public SoundKind Kind => (SoundKind)(_packed >> KindShift);
 
         /// <summary>The material involved: what was stepped on, broken, hit.</summary>
-        public SoundMaterial Material { get; }
+        public SoundMaterial Material => (SoundMaterial)((_packed >> MaterialShift) & MaterialMask);
 
         /// <summary>Whether the player is hitting with their hand rather than a tool (only a hit, and only used then).</summary>
-        public bool ByHand { get; }
+        public bool ByHand => (_packed & HandBit) != 0;
 
         /// <summary>
         /// Private, so keys come only from Of and Hit. Of folds kinds without a material to Stone
@@ -21,11 +33,9 @@
         /// </summary>
         private SoundKey(SoundKind kind, SoundMaterial material, bool byHand)
         {
-            Kind = kind;
-            Material = material;
-            // ByHand takes part in equality and in the hash's lowest bit, so hand and tool hits
+            // The hand is part of the number, and so of equality and the hash: hand and tool hits
             // are separate keys with separate recordings.
-            ByHand = byHand;
+            _packed = ((int)kind << KindShift) | ((int)material << MaterialShift) | (byHand ? HandBit : 0);
         }
 
         /// <summary>The sound of a kind that has no material (a sound that is not of blocks gets <see cref="SoundMaterial.Stone"/>, which is how it is looked up).</summary>
@@ -38,13 +48,13 @@
         public static bool DependsOnMaterial(SoundKind kind) => kind == SoundKind.Break || kind == SoundKind.Place || kind == SoundKind.Step || kind == SoundKind.Hit;
 
         /// <inheritdoc />
-        public bool Equals(SoundKey other) => Kind == other.Kind && Material == other.Material && ByHand == other.ByHand;
+        public bool Equals(SoundKey other) => _packed == other._packed;
 
         /// <inheritdoc />
         public override bool Equals(object? obj) => obj is SoundKey other && Equals(other);
 
         /// <inheritdoc />
-        public override int GetHashCode() => ((int)Kind * 31 + (int)Material) * 2 + (ByHand ? 1 : 0);
+        public override int GetHashCode() => _packed;
 
         /// <inheritdoc />
         public override string ToString() => ByHand ? $"{Kind} {Material} by hand" : $"{Kind} {Material}";
